A connection-test error kind that was never assigned currently reads as an invalid address, because that is the enumeration's zero value. An unset result should mean "no error", so that a test which recorded nothing is not mistaken for a bad URI. Existing member names must keep working.

TestConnectionExceptionEnum gives Uri the value 0 and None the value 5. In C# a field, array element or out-of-the-box struct member of an enum type starts at zero, whatever that value is called. So anything of this type that nobody assigns equals Uri, and through the alias InvalidUri as well. A check against None fails even though no problem was recorded, and the caller would probably go on to complain about the address.

The cause is the numbering, so I fix it there rather than asking every holder of the type to initialise itself to None, which is easy to forget. I exchange the two values: None becomes 0 and Uri becomes 5. Moving None to the front and shifting everything else up by one would also work, but it would renumber UriScheme, Web, Unknown and TimeOut for no gain. With the exchange those four stay at 1 to 4, and the aliases need no attention because they are defined by name: InvalidUri follows Uri to 5, and Timeout remains 4.

For example, default(TestConnectionExceptionEnum) == TestConnectionExceptionEnum.None is false today, comparing 0 with 5, and becomes true. The same default compared with InvalidUri is true today and becomes false. An explicitly assigned Uri still equals InvalidUri, only now both are 5. The summary comment states that both are 0, so it has to change too, and the header is a good place to record the rule that zero means None.

Enum constants are baked into the assemblies that use them, so dependent projects must be rebuilt together with this one. Code that casts raw 0 or 5 to this type, or stores the number, would see a different meaning; I expect none, but that still has to be checked. A test should pin down that the default is None, that Uri equals InvalidUri and differs from the default, and that the other four values are unchanged.

@@ -3,6 +3,9 @@
  * kind, connection-test error kind, document class and portal object class. Several of these enums
  * list aliases that share a numeric value with a main member. Equality therefore treats an alias
  * and its target as one value, and a switch statement may list only one of them.
+ *
+ * Zero is None in every enum here, because zero is what a field holds until it is assigned. Keep
+ * it that way when adding members, so that an unset value never reads as a real one.
  */
 using System;
 
@@ -57,18 +60,21 @@
     }
 
     /// <summary>
-    /// Each second name repeats an earlier value: InvalidUri and Uri are both 0, and Timeout and
+    /// None (0) means no error has been recorded, which is also what an unassigned field reads as.
+    /// Each second name repeats an earlier value: InvalidUri and Uri are both 5, and Timeout and
     /// TimeOut are both 4. Enum.ToString may return either name for a shared value, so compare
     /// values rather than names.
     /// </summary>
     public enum TestConnectionExceptionEnum
     {
-        Uri = 0,
+        None = 0,
         UriScheme = 1,
         Web = 2,
         Unknown = 3,
         TimeOut = 4,
-        None = 5,
+        // Not 0: an unassigned value must not look like a bad address.
+        Uri = 5,
+        // Other names for the same errors.
         InvalidUri = Uri,
         InvalidUriScheme = UriScheme,
         WebException = Web,
